When the query that counts files without format info fails, the format info admin page treats the failure as zero files missing. It then tells the administrator that nothing is left to do, and a running batch job ends as if it had finished. A failed count should be reported as an error, with a status saying that the number is unknown, and should never end a run as a success. If a run stops on an error while files are still missing, the page should show the missing-info message again rather than claim that work is in progress.

The fault starts in GetMissingCount. It sets count to 0, runs the query inside a try, and follows that with an empty catch. Whatever goes wrong, a timeout, a lost connection or a missing table, the caller receives 0. Its own summary admits this: a failed count reads as nothing missing. Zero is also the one value that means success here, so the method cannot tell its callers the difference between a finished job and a broken query.

Both callers act on that value. After a batch, a count above zero sets _rePostNeeded, and according to the comment there, no rows left means a redirect to a fresh GET that shows the complete status. The status section at the end of Page_Load also takes anything not above zero into its else branch. So one failed query can cut a run short, and a second one on the following GET can confirm the false result.

Take 25 missing files and a recount that times out after the first batch of 10. Under the present lines GetMissingCount returns 0, the batch takes the path for none left, and the run ends with 15 files untouched. Under the new lines the exception leaves GetMissingCount, so neither branch runs: _rePostNeeded stays false and no redirect happens. If the closing count then succeeds with 15, the heading names 15 files and the missing-info message becomes visible. On a plain GET with the database down, the present lines go to the else branch, while the new ones show the error and a heading saying that the number could not be determined.

I considered returning -1 for a failure, but both callers compare with > 0, so -1 would still fall on the side of nothing missing unless each comparison changed too. Letting the exception through is safer, because a caller that forgets about failure cannot mistake it for a result. The page already turns exceptions into text for the administrator, so an error from the recount should end up in the handling around the batch, provided the data factory passes on exceptions raised in its callback, as it probably does.

There is a quieter form of the same failure. The reader callback may never run, or may find no row, and count then keeps its initial 0 without any exception. A count(*) query always yields a row, so this would mean that something went wrong below, perhaps a data layer that handles errors itself. I make count nullable and throw an InvalidOperationException when it was never assigned. A genuine 0 from the database still comes back as 0 and still means complete.

The closing count needs its own try, since an exception there would otherwise fail the request. It writes the error text only if plhMessages is still empty: when the recount and the closing count fail for the same reason, the administrator should not read the same sentence twice, and an earlier batch error is the more useful one to keep. The unknown-number heading appears either way. If the batch recount succeeded and only the closing count fails, _rePostNeeded remains true. I leave that alone, because the next batch makes its own recount and stops if that one fails.

The progress warning has to change as well. It is shown on every postback with a count above zero, even when _rePostNeeded is false and the run has therefore stopped. Testing _rePostNeeded instead of IsPostBack fixes that. A first visit keeps the missing-info message, because the flag is only set after a batch, and a run that continues keeps its warning.

A test should pin down a throwing count on a GET, a throwing recount after a batch, a callback that never runs, and a true zero. One thing still has to be checked: the recount runs while the batch query is still being read, so if the data layer shared one connection between them, an error that is swallowed today would now surface. That would be a real fault worth seeing.

@@ -4,7 +4,8 @@
  * IS_FormatInformations. It passes a callback that loads format details from each object's file
  * under the image folder, saves them, and stops after MaxCount rows. GetMissingCount then decides
  * whether another postback is needed (RePostNeeded) or the page redirects to itself, and every
- * request ends by rendering the remaining count. For 25 missing files, three postbacks handle 10,
+ * request ends by rendering the remaining count, or an error if the count fails. A batch whose
+ * recount fails neither reposts nor redirects. For 25 missing files, three postbacks handle 10,
  * 10 and 5, and the third one redirects.
  */
 using System;
@@ -99,7 +100,9 @@
                                                   // Recounts after the batch. If rows are left, the
                                                   // page keeps reposting; if none are left, it
                                                   // redirects to a fresh GET, which shows the complete
-                                                  // status.
+                                                  // status. A failed recount throws and ends up
+                                                  // in the catch around the batch, so it does
+                                                  // neither.
                                                   if (GetMissingCount() > 0)
                                                   {
                                                     _rePostNeeded = true;
@@ -127,13 +130,26 @@
 
 			// The count is taken again after any batch, so the status reflects this request's
 			// work.
-			int count = GetMissingCount();
+			int count;
+			try
+			{
+				count = GetMissingCount();
+			}
+			catch (Exception ex)
+			{
+				// An error from the batch is kept, so the same failure is not shown twice.
+				if (plhMessages.Controls.Count == 0)
+					plhMessages.Controls.Add(new LiteralControl("Error: " + ex.Message));
+				plhFormatStatus.Controls.Add(new LiteralControl("<h3>The number of files without format info could not be determined</h3>"));
+				return;
+			}
+
 			if (count > 0)
 			{
 				plhFormatStatus.Controls.Add(new LiteralControl("<h3>Format info is missing for " + count + " files in the system</h3>"));
-				// A first visit shows the missing message; during postbacks the in-progress
-				// warning is shown instead.
-				if (!IsPostBack) plhMissingMessage.Visible = true;
+				// The in-progress warning is only for a run that goes on reposting. A first visit,
+				// or a run that stopped on an error, shows the missing message instead.
+				if (!_rePostNeeded) plhMissingMessage.Visible = true;
 				else plhFormatStatus.Controls.Add(new LiteralControl("<b>Work is in progress. Please do not navigate away from this page!"));
 			}
 			else 
@@ -143,26 +159,26 @@
     }
     
     /// <summary>
-    /// Returns 0 when the query throws or returns no row, so a failed count reads as nothing
-    /// missing.
+    /// Throws when the query fails or delivers no row, so a failed count is never taken for
+    /// nothing missing.
     /// </summary>
     private static int GetMissingCount()
     {
       Action<SqlDataReader> me = null;
-      int count = 0;
-      try
-      {
-        DataFactory.Instance.PrepareSqlDataReader("select count(*) from IS_DataObjects where DataObject_id NOT IN( select DataObject_id from IS_FormatInformations )",
-                              me = (reader) =>
+      int? count = null;
+      DataFactory.Instance.PrepareSqlDataReader("select count(*) from IS_DataObjects where DataObject_id NOT IN( select DataObject_id from IS_FormatInformations )",
+                            me = (reader) =>
+                            {
+                              if (reader.Read())
                               {
-                                if (reader.Read())
-                                {
-                                  count = reader.GetInt32(0);
-                                }
-                              });
-      } catch {}
+                                count = reader.GetInt32(0);
+                              }
+                            });
 
-      return count;
+      if (!count.HasValue)
+        throw new InvalidOperationException("Counting the files without format info gave no result.");
+
+      return count.Value;
     }
 	}
 }
